The geometry of a Fibonacci fan ray is written out more than once in FibonacciFansToolView. The far X is computed separately for drawing and for hit-testing, and a comment warns that both places must change together. If one of them is missed, a click no longer matches the ray on screen. The top-edge and bottom-edge captions also repeat the same crossing formula and the same NaN check. Please state the far-point rule and the top/bottom crossing calculation once each. This is a pure cleanup: rays, captions and selection must behave exactly as they do today.

The fan draws each ray to a point far beyond the level point. On the price side, `rightY` is `screenY` plus 20 times its distance from the first anchor's price. On the screen side, the X in `right` is the second anchor's X plus 20 times the horizontal distance between the anchors. These two uses of 20 belong together, because the far point stays on the ray's line only while they are equal. Nothing but a comment says so.

`IsSelectCheck` contains the X formula again. Drawing stores only the far Y in `levels.screenPoints`, so the hit test has to rebuild the X for itself. The comment beside that assignment admits that both places must change together, so the dependency is already known but rests on the memory of whoever touches it next.

The damage from a partial change would be quiet. Take anchors at screen X 100 and 200, a first anchor at Y 100 and a level point at Y 150, on a linear scale. The far X is 200 + 20 × 100 = 2200 today. If someone raised only the two drawing factors to 30, the ray would end at X 3200 and Y 1650, while the hit test would pair that Y with X 2200. At X 200 the drawn ray passes through Y 150, but the tested line passes through roughly Y 174. Clicks on the ray would probably miss, and no exception would point to the cause.

I therefore want the factor to have one name, `FarPointOffsets`, and the X formula to have one home, the private property `FarScreenX`. The price calculation uses the constant, while `right` and `IsSelectCheck` both use the property. With the anchors above, the property gives 2200 in both places, as the two inline expressions do now. For prices of 100 and 161.8, `rightY` is still 1397.8 before its conversion to a screen coordinate.

Another option is to store the far X next to the far Y on the level option and let the hit test read both. I decide against it because it changes the content of `levels.screenPoints`, which is an array on an object that other code may also read. It would also freeze the X at the time of the last draw, whereas the hit test currently uses the anchors as they are when it runs. A computed property keeps that timing and leaves the array with its single element.

The caption code has the same weakness in a smaller form. One branch computes `bottomX` and the other computes `topX`, and the two expressions differ only in the Y of the edge that the ray is extended to. Each is followed by its own NaN check with a `continue`. I can choose the edge first, evaluate the formula once as `crossingX`, and check for NaN once before branching.

The bottom edge is currently written as `Height` plus `Y`, which is how `Rectangle.Bottom` is defined, and `Top` is the same value as `Y`. These are integers that a double holds exactly, and I keep the order of the operations, so the results do not shift by rounding. With y0 = 100, levelY = 200, a bottom edge at 500 and anchors at X 100 and 200, both forms give 300 / 100 × 100 + 200 = 500. For the top edge at 0, with y0 = 300 and levelY = 200, both give -200 / -100 × 100 + 200 = 400.

The case where `levelY` equals the first anchor's Y needs care, because it divides by zero. The comparison is a strict less-than, so this case goes to the top edge today, and `isBelowAnchor` keeps the same comparison. An infinite crossing still fails the range test. NaN arises when the level also sits on the top edge, or when the anchors share an X, and it still ends the iteration for that level. The `continue` also skips whatever follows for the same level, so it has to remain a `continue` and must not become a condition around the drawing calls.

I keep the two range tests separate although they look alike. The bottom branch compares the crossing with 0.0, while the top branch compares it with `clientRectangle.Left`, and their anchor conditions and text positions differ as well. Merging them would change captions whenever the client area does not start at zero, which goes beyond a cleanup. Two comments do have to follow the code: the one about changing both places together stops being true, and the division-by-zero remark belongs beside the shared formula.

A test should pin down that a point on a drawn ray is still selected after a draw, including when the second anchor lies to the left of the first. It should also cover one caption on each of the two edges, plus a level exactly at the first anchor's height. For the captions, a client rectangle with a nonzero `Y` is the most useful input, because it would expose a mix-up between `Height` and `Bottom`.

@@ -16,7 +16,15 @@
 
 public class FibonacciFansToolView : ToolView
 {
+    // How many more offsets a ray's far point lies past its level point, where one offset is the
+    // distance from the first anchor to the level point. The price and the screen X of the far
+    // point must both use it, or the far point leaves the ray's line.
+    private const int FarPointOffsets = 20;
+
     private StringFormat sf = new StringFormat();
+
+    // Screen X of the far point, shared by all rays of the fan.
+    private int FarScreenX => screenPoints[1][0] + FarPointOffsets * (screenPoints[1][0] - screenPoints[0][0]);
 
     public override string Title => Rs.FibonacciFans;
 
@@ -84,10 +92,9 @@
             lineStyles[i] = lineStyle;
             // Moves 20 more offsets past the level point, measured from the first anchor's price,
             // so the far point is 21 offsets from the first anchor. For 100 and 161.8 this gives
-            // 161.8 + 61.8 × 20 = 1397.8. The X in right uses the same factor (x1 + 20 × (x1 −
-            // x0)), which keeps the far point on the line from the first anchor through the level
-            // point.
-            double rightY = screenY +(screenY - points[0][1]) * 20;
+            // 161.8 + 61.8 × 20 = 1397.8. FarScreenX uses the same factor, which keeps the far
+            // point on the line from the first anchor through the level point.
+            double rightY = screenY + (screenY - points[0][1]) * FarPointOffsets;
             // Turns the far price into a screen Y. Relative and Log first pass the price through
             // the chart's converter for that mode.
             switch (chartDataType)
@@ -104,12 +111,12 @@
             }
 
             int[] right = new[] { 
-                screenPoints[1][0] + 20*(screenPoints[1][0]-screenPoints[0][0]),
+                FarScreenX,
                 (int)rightY};
             DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], right[0], right[1], DrawingRayType.Ray, lineStyle.LinePen, dataCacheTool.PenRay, isSelected, dataCacheTool.PenHalo);
 
-            // Only the far Y is stored. IsSelectCheck rebuilds the far X with the same 20×
-            // formula, so both places must change together.
+            // Only the far Y is stored, because it differs per level. IsSelectCheck takes the far
+            // X from FarScreenX, as right does above.
             levels.screenPoints = new int[] { (int)rightY };
 
             // Fills only in the normal pass and only once a previous enabled ray exists, using the
@@ -154,39 +161,34 @@
                 nText = string.Empty;
             }
 
-            // The level lies below the first anchor on screen, so the caption goes where the ray
-            // crosses the bottom edge. The line through (x0, y0) and (x1, levelY) is extended to Y
-            // = bottom. With y0 = 100, levelY = 200, bottom = 500, x0 = 100 and x1 = 200, it gives
-            // 300 / 100 × 100 + 200 = 500.
-            if (screenPoints[0][1] < levelY)
-            {
-                double bottomX = ((double)clientRectangle.Height + (double)clientRectangle.Y - levelY) / (levelY - screenPoints[0][1]) * (double)(screenPoints[1][0] - screenPoints[0][0]) + (double)screenPoints[1][0];
-                if (double.IsNaN(bottomX))
-                {
-                    continue;
-                }
-
+            // The caption goes where the ray crosses the bottom edge if the level lies below the
+            // first anchor on screen, and the top edge otherwise. The line through (x0, y0) and
+            // (x1, levelY) is extended to that edge. With y0 = 100, levelY = 200, bottom = 500,
+            // x0 = 100 and x1 = 200, it gives 300 / 100 × 100 + 200 = 500. When levelY equals y0,
+            // the division by zero gives either an infinite X, which fails the range test, or NaN,
+            // which is skipped.
+            bool isBelowAnchor = screenPoints[0][1] < levelY;
+            double crossedEdgeY = isBelowAnchor ? clientRectangle.Bottom : clientRectangle.Top;
+            double crossingX = (crossedEdgeY - levelY) / (levelY - screenPoints[0][1]) * (double)(screenPoints[1][0] - screenPoints[0][0]) + (double)screenPoints[1][0];
+            if (double.IsNaN(crossingX))
+            {
+                continue;
+            }
+
+            if (isBelowAnchor)
+            {
                 // Draws only if the crossing lies inside the client width and the first anchor is
                 // above the bottom edge.
-                if (bottomX > 0.0 && bottomX < (double)clientRectangle.Width && (double)screenPoints[0][1] < (double)clientRectangle.Height + (double)clientRectangle.Y)
-                {
-                    billetRects[j] = DrawFibonacciText(gr, ww, (int)bottomX, (int)((double)clientRectangle.Height + (double)clientRectangle.Y) - (font.Height - 4) / 2, nText, levelStyle.CaptionFont, levelStyle.CaptionFontColor);
+                if (crossingX > 0.0 && crossingX < (double)clientRectangle.Width && screenPoints[0][1] < clientRectangle.Bottom)
+                {
+                    billetRects[j] = DrawFibonacciText(gr, ww, (int)crossingX, clientRectangle.Bottom - (font.Height - 4) / 2, nText, levelStyle.CaptionFont, levelStyle.CaptionFontColor);
                 }
             }
             else
             {
-                // Same extension up to the top edge. When levelY equals y0, the division by zero
-                // gives either an infinite X, which fails the range test, or NaN, which is
-                // skipped.
-                double topX = ((double)clientRectangle.Y - levelY) / (levelY - screenPoints[0][1]) * (double)(screenPoints[1][0] - screenPoints[0][0]) + (double)screenPoints[1][0];
-                if (double.IsNaN(topX))
-                {
-                    continue;
-                }
-
-                if (topX > (double)clientRectangle.Left && topX < (double)clientRectangle.Width && screenPoints[0][1] - clientRectangle.Y > 0)
-                {
-                    billetRects[j] = DrawFibonacciText(gr, ww, (int)topX, levelStyle.CaptionFont.Height + 2 + clientRectangle.Y, nText, levelStyle.CaptionFont, levelStyle.CaptionFontColor);
+                if (crossingX > (double)clientRectangle.Left && crossingX < (double)clientRectangle.Width && screenPoints[0][1] - clientRectangle.Y > 0)
+                {
+                    billetRects[j] = DrawFibonacciText(gr, ww, (int)crossingX, levelStyle.CaptionFont.Height + 2 + clientRectangle.Y, nText, levelStyle.CaptionFont, levelStyle.CaptionFontColor);
                 }
             }
 
@@ -253,7 +255,7 @@
         FibonacciLevelOptions[] levelsOptions = (dataCacheTool as FibonacciFansDataCacheTool).levelsOptions;
         foreach (FibonacciLevelOptions levelOption in levelsOptions)
         {
-            if (levelOption != null && levelOption.IsEnabled && levelOption.screenPoints != null && IsSelectedLineWithRay(new Point(screenPoints[0][0], screenPoints[0][1]), new Point(screenPoints[1][0] + 20*(screenPoints[1][0]-screenPoints[0][0]), levelOption.screenPoints[0]), screenRect, x, y))
+            if (levelOption != null && levelOption.IsEnabled && levelOption.screenPoints != null && IsSelectedLineWithRay(new Point(screenPoints[0][0], screenPoints[0][1]), new Point(FarScreenX, levelOption.screenPoints[0]), screenRect, x, y))
             {
                 return true;
             }
